The two specification searches for resource trainings each spell out the same filtered query, including which related records get loaded along with a row. Someone adjusting one can easily forget the other, and callers would then get differently loaded rows depending on which search they use. The unlimited search also hides its single supported sort behind a negated default that is hard to read. Please have the shared query and the sort rule each stated once and plainly. Callers must notice nothing: same rows, same related data, same ordering, same row limit, same method signatures.

Both overloads of SearchResourceTraining start from the same chain: the ResourceTrainings set, an Include of "ProjectMember.Member", and a Where on specification.SatisfiedBy(). They differ only in what follows. The one without a limit goes to AsEnumerable and may sort by StatusDate, while the one with rowLimit orders by Id descending, takes rowLimit rows and then goes to AsEnumerable. The common part is a decision about what a searched row carries, and today that decision is written twice as a string path the compiler cannot check.

That is where the risk sits. If somebody extends the path in one overload and misses the other, everything still compiles, and the difference only surfaces when a consumer reads a navigation property on a row from the wrong search. Whether that means an extra query or a null depends on how the entity and context are configured, which I would have to check, but neither is something I want to depend on which overload was called.

The second awkward spot is the sort condition. It reads !sortingOption.Ascending.GetValueOrDefault(true) and then compares the name with "status_date". To understand it I have to substitute true for null and then negate, only to conclude that the direction must be explicitly false. Comparing the nullable value with false says that directly: null compared with false gives false, so an unspecified direction still leaves the rows unsorted, exactly as now.

I put the common chain into a private method, MatchingTrainings, which returns IQueryable<ResourceTraining>. The return type matters. If it returned IEnumerable, the OrderByDescending on Id and the Take in the limited search would bind to LINQ to Objects, and the database would hand over every matching row before the limit applied. With IQueryable those two steps stay part of the query, and each overload decides for itself where AsEnumerable goes.

The obvious alternative is to fold the two overloads into one method with an optional limit. I decide against it because their orderings are different rules: the limited search always goes by highest Id and never looks at SortedBy, while the unlimited one honours the status date option. Merging them would need a branch for each rule and would invite an accidental change of order. It is also tempting to push the StatusDate sort into the database, but ties and missing dates could then come back in a different order, so I leave that sort in memory after AsEnumerable.

Two inputs show that the sort rule holds. With Ascending false and the name "status_date", the present condition evaluates !false, which is true, the name matches, and the rows come back by descending StatusDate; in the new form false == false is true and the result is the same. With Ascending null and the same name, the present lines compute !true, so no sort happens; the new comparison of null with false is also false, and the rows stay in query order. A name such as "Status_Date" fails the ordinal string comparison in both forms.

For the limited search, a rowLimit of 2 over matching ids 4, 9 and 7 gives 9 and then 7 in both versions, since the filter, the descending Id order and the Take follow one another as before. Sequence matters in the unlimited search as well: SortedBy is called first, then the query is built, and only then are the sorting option's members read. I keep that sequence, so a specification that fails in one of those calls fails at the same point as today. I also drop the AsEnumerable after the in-memory sort, because the sorted sequence already is an IEnumerable and the call only returns it unchanged.

The sort name becomes a private constant, so the accepted value has a name and a comment, and the rule itself lives in a small static method next to the shared query. Nothing public moves: the constructor and both search signatures stay as they are, so the Unity registration that maps IResourceTrainingRepository to ResourceTrainingRepository keeps resolving.

A test should pin the sort rule across its cases: explicitly false with the matching name sorts by descending StatusDate, while null, true, or another name leaves the order alone. A second should check that both searches return rows whose ProjectMember and Member are loaded, ideally with lazy loading off so that a missing Include cannot hide. A third should confirm that the limited search still returns the highest ids first and that its limit is part of the SQL sent to the database, since a careless change to the shared method's return type would break only that.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ResourceTrainingRepository : EFRepositoryBase<JaltaRelDbContext>, IResourceTrainingRepository
     {       
+        /// <summary>
+        /// The only sorting property name that the search supports; it is matched exactly
+        /// </summary>
+        private const string StatusDateSortingName = "status_date";
+
         public ResourceTrainingRepository(JaltaRelDbContext context) : base(context)
         {
         }
@@ -33,17 +38,15 @@
         /// </summary>
         public IEnumerable<ResourceTraining> SearchResourceTraining(ISpecification<ResourceTraining> specification)
         {
-            // Only one sort is applied: descending by StatusDate when Ascending is false and the
-            // name is exactly status_date. A null Ascending counts as true, so it leaves rows in
-            // the order the query returns them.
             ISortingOption sortingOption = specification.SortedBy();
-            IEnumerable<ResourceTraining> orderedEvents = _context.ResourceTrainings.Include("ProjectMember.Member").Where(specification.SatisfiedBy()).AsEnumerable();
-            if (!sortingOption.Ascending.GetValueOrDefault(true) && sortingOption.SortingPropertyName == "status_date") {
+            IEnumerable<ResourceTraining> trainings = MatchingTrainings(specification).AsEnumerable();
+            if (IsLatestStatusFirst(sortingOption))
+            {
                 // The sort runs in memory on the fetched rows, because AsEnumerable switched the
                 // query to LINQ to Objects.
-                orderedEvents = orderedEvents.OrderByDescending(x => x.StatusDate).AsEnumerable();  
-            }            
-            return orderedEvents;
+                return trainings.OrderByDescending(x => x.StatusDate);
+            }
+            return trainings;
         }
 
         /// <summary>
@@ -53,7 +56,10 @@
         {
             // Returns at most rowLimit rows, those with the highest Id first; for example,
             // rowLimit 10 yields the ten largest matching ids in descending order.
-            return _context.ResourceTrainings.Include("ProjectMember.Member").Where(specification.SatisfiedBy()).OrderByDescending(x => x.Id).Take(rowLimit).AsEnumerable();
+            return MatchingTrainings(specification)
+                .OrderByDescending(x => x.Id)
+                .Take(rowLimit)
+                .AsEnumerable();
         }
 
         /// <summary>
@@ -75,5 +81,27 @@
         {
             this._context.ResourceTrainings.Remove(digitalTraining);
         }
+
+        /// <summary>
+        /// Build the query shared by the searches: rows satisfying the specification, each
+        /// loaded with its ProjectMember and Member
+        /// </summary>
+        private IQueryable<ResourceTraining> MatchingTrainings(ISpecification<ResourceTraining> specification)
+        {
+            // Stays an IQueryable so that a caller's ordering and limit still run in the database.
+            return _context.ResourceTrainings
+                .Include("ProjectMember.Member")
+                .Where(specification.SatisfiedBy());
+        }
+
+        /// <summary>
+        /// Tell whether the sorting option asks for the latest StatusDate first
+        /// </summary>
+        private static bool IsLatestStatusFirst(ISortingOption sortingOption)
+        {
+            // Ascending must be explicitly false; null leaves rows in the order the query returns them.
+            return sortingOption.Ascending == false
+                && sortingOption.SortingPropertyName == StatusDateSortingName;
+        }
     }
 }
